A screen that receives CrewOnboardParameters cannot easily tell whether SelectedDate or FleetOverviewDate was supplied. An omitted date arrives as DateTime.MinValue, so each receiver has to know that convention and check for it, or it risks treating 1 January 0001 as a real choice. The parameters should say directly whether each of these two dates was given, while existing callers keep working unchanged.

SelectedDate and FleetOverviewDate are both plain DateTime auto-properties, so when a caller leaves one out the receiver gets DateTime.MinValue. The comment on SelectedDate says as much and contrasts it with TransactionDate, which can be null. FleetOverviewDate has the same type and the same behaviour but carries no comment. Nothing in the class turns that convention into an answer, so a receiver that cares has to compare with DateTime.MinValue itself, and one that forgets will probably show or query with a date in year 1.

The most obvious cure is to make both properties DateTime?, as TransactionDate is. I decide against it because the type is part of what other screens compile against: any code that reads SelectedDate into a DateTime would stop building. Replacing the default with today's date is worse, since it would hide the omission and change what receivers get now. Two read-only flags, HasSelectedDate and HasFleetOverviewDate, give the missing answer and leave both dates with their type, default and setter. I write them as computed getters rather than settable booleans, because a separate boolean could disagree with the date it describes.

Take parameters built with no dates. Today SelectedDate reads 1 January 0001 and nothing else says that it was omitted; with the flags, SelectedDate still reads 1 January 0001 and HasSelectedDate is false. If a caller sets SelectedDate to 15 March 2021 and leaves FleetOverviewDate alone, HasSelectedDate becomes true while HasFleetOverviewDate stays false. The two are independent, which matters because a caller may well have only one of the dates to pass.

One limit is deliberate: a caller that explicitly assigns DateTime.MinValue is reported as not having given a date. Telling that apart from an omission would need backing fields that record the assignment, and I see no meaning for year 1 as a chosen date on these screens. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC counts as unset too. Since the getters compute on each read, setting a date after construction, or resetting it to the minimum, is reflected at once. Callers such as the one that passes a new CrewOnboardParameters with an object initializer to NavigateKnowledgeSkillsView keep compiling, because no existing member changes. If some code serializes this class, the flags could appear in its output; that is unlikely for navigation values but still has to be checked.

The header comment claims the class has no logic, which stops being true, so it has to name the flags as the exception while still saying that nothing is validated. The SelectedDate comment should point to its flag, and FleetOverviewDate deserves the same explanation. A test should pin down that both flags are false on a fresh instance, that setting one date turns on only its own flag, and that assigning DateTime.MinValue turns it off again.

@@ -1,6 +1,8 @@
 /*
  * Carries navigation values between the onboard crew screens as plain settable properties, with no
- * logic or validation. Any property a caller leaves unset keeps its default value.
+ * validation. Any property a caller leaves unset keeps its default value. The only computed members
+ * are HasSelectedDate and HasFleetOverviewDate, which tell a receiver whether the matching
+ * non-nullable date was given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,31 @@
         public string VesselId { get; set; }
         /// <summary>
         /// Non-nullable, so an unset date reads as DateTime.MinValue, unlike TransactionDate, which
-        /// can be null.
+        /// can be null. Check HasSelectedDate before relying on it.
         /// </summary>
         public DateTime SelectedDate { get; set; }
+        /// <summary>
+        /// True when SelectedDate holds a date other than DateTime.MinValue. Assigning
+        /// DateTime.MinValue explicitly counts as leaving the date unset.
+        /// </summary>
+        public bool HasSelectedDate
+        {
+            get { return SelectedDate != DateTime.MinValue; }
+        }
         public bool IsSetupNotDone { get; set; }
+        /// <summary>
+        /// Non-nullable like SelectedDate, so an unset date reads as DateTime.MinValue. Check
+        /// HasFleetOverviewDate before relying on it.
+        /// </summary>
         public DateTime FleetOverviewDate { get; set; }
+        /// <summary>
+        /// True when FleetOverviewDate holds a date other than DateTime.MinValue, by the same rule
+        /// as HasSelectedDate.
+        /// </summary>
+        public bool HasFleetOverviewDate
+        {
+            get { return FleetOverviewDate != DateTime.MinValue; }
+        }
         public string TransactionType_PsnId { get; set; }
         public string TransactionName { get; set; }
         public OBAccountType? AccountType { get; set; }
